The last step of both person filters in the personnel report is harder to read than its rule: nested conditions, a count used only as a yes/no test, and a shared fall-through result. State the category and person rule directly, keeping the same rows accepted.

Both filters end in the same shape. An outer if asks whether categAngajareSelected contains the row's IDNomCategorieAngajare, an inner if counts the entries in persons with the same IDPersoana and compares the count with zero, and only then is true returned. Every other case drops out of the enclosing block to a return false at the bottom. That last line therefore serves several unrelated rejections, and the comment above it in the first filter has to list three of them. The count also walks all of persons although only existence matters.

I return the conjunction directly: category selected, and any entry in persons with this IDPersoana. The trailing return false is then left with a single meaning, the source not being selected, and I narrow both comments to say so. Folding the two filters into one is the other option this repetition suggests, but they take different kinds of row, probably without a common type exposing these ids, so it would mean passing loose ids around. That is a bigger step than this readability problem needs.

Take categAngajareSelected as [3] and persons holding two entries with the row's IDPersoana. For a category 3 row, the present lines count 2, find it above zero and return true; the new lines stop at the first match and return true. For a category 4 row, the present lines skip the inner test and reach return false; the new expression is false at its left side and never looks at persons. A category 3 row whose person is absent gives false both ways.

Evaluation order matters, so the category test stays on the left. A row with no IDNomCategorieAngajare still throws on .Value, as it does today. StatPersonalReportBuilder takes its table from GetRaportPersonalDetalii, so a slip here would probably show up as missing or extra report rows. A test should pin the three cases above for a main row and for a detail row, including the duplicate entry in persons.

@@ -448,16 +448,12 @@
 
 
                 //verificam categoria de angajare a persoanei
-                if (categAngajareSelected.Contains(d.IDNomCategorieAngajare.Value))
-                {
-                    // The match against persons is by IDPersoana alone, so a split row passes
-                    // whenever its person is listed.
-                    if (persons.Count(pers => pers.IDPersoana == d.IDPersoana) > 0)
-                        return true;
-                }
+                // The match against persons is by IDPersoana alone, so a split row passes
+                // whenever its person is listed.
+                return categAngajareSelected.Contains(d.IDNomCategorieAngajare.Value) &&
+                    persons.Any(pers => pers.IDPersoana == d.IDPersoana);
             }
-            // Reached when the source is not selected, the employment category is not selected, or
-            // the person is absent from persons.
+            // Reached only when the source is not selected.
             return false;
         }
 
@@ -488,15 +484,12 @@
                 }
 
                 // verificam categoria de angajare a persoanei
-                if (categAngajareSelected.Contains(d.IDNomCategorieAngajare.Value))
-                {
-                    // A detail row is kept only if its IDPersoana is listed in persons, checked
-                    // separately from the persoane row that led to it.
-                    if (persons.Count(pers => pers.IDPersoana == d.IDPersoana) > 0)
-                        return true;
-                }
+                // A detail row is kept only if its IDPersoana is listed in persons, checked
+                // separately from the persoane row that led to it.
+                return categAngajareSelected.Contains(d.IDNomCategorieAngajare.Value) &&
+                    persons.Any(pers => pers.IDPersoana == d.IDPersoana);
             }
-            // Also the result when surse is non-empty and lacks the row's IdNomSursaFinantare.
+            // Reached only when surse is non-empty and lacks the row's IdNomSursaFinantare.
             return false;
         }
 
